The reverse repo screen lists every selected "SH" and "SZ" repo with no way to narrow either list, so finding one term means scanning rows by eye. Let the screen bind a keyword that narrows both lists at once, matching any part of the commodity code or spell, ignoring case and surrounding spaces. An empty keyword shows everything, as today. Typing a keyword must never change the symbol being traded: only a row the user picks may do that. If the current row is filtered out, no row should be current in that list afterwards.

The constructor builds two plain lists, one for "SH" and one for "SZ", wraps each in a ListCollectionView and subscribes to its CurrentChanged. Neither view is given a Filter, so every selected commodity for that exchange is always in its list. The lists are how a symbol gets picked on this screen, since moving the current row pushes that row's symbol onward. Somebody who already knows the term they want still has to find it by eye.

The row object is also too thin for a search. SimpleCommodity carries only SymbolFull and MD, while the spell, which begins with "R-" or "GC" and is the name people are likely to remember, is used to select the commodities and then dropped. A search on the code alone would miss the most natural thing to type. So the row has to keep the spell, and I pass it in where the rows are created.

I add the spell as a third constructor parameter with an empty string as its default. Anything that builds a SimpleCommodity from a code and a market data view model still compiles, and such a row is simply searchable by code. Inside this constructor the spell is always present, because the two list expressions now hand over m_strCommoditySpell next to the code.

For the narrowing itself I use the Filter that the collection views already support. The alternative is to rebuild the two lists and assign fresh views on each keystroke, but SHBondView and SZBondView have private setters and are assigned here without any change notification, so a bound control would probably keep the old views. New views would also need their CurrentChanged subscriptions made again. Refreshing the same two views avoids both problems and leaves the market data objects alone.

The delicate part is the current row. When a ListCollectionView refreshes, it raises CurrentChanged even if the current item survives, and if that item is filtered out it makes the first remaining row current. The handler today treats every CurrentChanged alike, as long as the current item is a SimpleCommodity. Left like that, typing a letter could switch the symbol being traded, which is unacceptable on an order entry screen.

I therefore raise a flag while the two views refresh, and the handler returns at once when it is set. The handler runs synchronously on the thread that refreshes the view, so a simple bool is enough. The flag is cleared in a finally block, because an exception during a refresh must not leave the lists unable to push symbols for the rest of the session.

Suppressing the event is not sufficient on its own. Suppose the hidden row is replaced by the first match without any notice: that match is now current, so clicking it does not move the current row, nothing is raised, and the click seems dead. To avoid this I remember each view's current item before the refresh and, if it differs afterwards, move the view to position -1. No row is then current, and the next pick is a genuine move that reaches the handler normally.

Take a "SH" list whose rows have spells GC001 and GC007, with GC001 current, and the keyword "007". Today there is nowhere to put that keyword and both rows stay. With the new property, the filter keeps GC007 only, provided the code of GC001 does not itself contain 007. The refresh makes GC007 current, the flag stops that from being pushed, and the view moves to -1. Picking GC007 then pushes its symbol.

Now take " gc " with the same rows. The text is trimmed and compared with OrdinalIgnoreCase, so both spells match, GC001 stays current and nothing is pushed. Clearing the text behaves the same way, since an empty keyword occurs at index 0 of any string. A null from a binding is turned into an empty string in the setter. Once a row has been hidden, clearing the keyword brings it back to the list but does not make it current again; I prefer that to guessing which row the user wants.

Order matters in the constructor. Assigning Filter also refreshes a view and would raise CurrentChanged, so I assign both filters directly after the views are created, ahead of the weak subscriptions. Opening the screen therefore pushes nothing it does not push now. The initial keyword is empty, so the first display has the same rows in the same order, and BondTradeViewModel, which creates this layout with no arguments, needs no change.

The property is named BondFilterText, and the screen has to bind a text box to it before anyone benefits; that markup is a separate step. It raises OnPropertyChanged so that a clear button could reset it from code. I leave tab selection alone: if a keyword matches only in the other list, the visible one is just empty. Jumping between tabs while somebody types would be distracting, and one keyword for both lists still holds when they switch tabs themselves.

Tests should pin down the matching first: part of a code, part of a spell, lower case, surrounding spaces, null and empty. Next comes the current row: a surviving row stays current with no symbol pushed, a hidden one leaves the view at position -1 with no symbol pushed, and picking a row afterwards pushes exactly that symbol. It is also worth checking by hand that the list control follows the view when nothing is current, because that probably depends on how its selection is synchronised.

@@ -1,7 +1,8 @@
 /*
  * Lays out the reverse repo screen. It selects commodities of subtype COM_SUBTYPE_GZNHG whose
  * spell starts with "R-" or "GC", subscribes their market data in one batch, and splits them into
- * "SH" and "SZ" list views. Moving the current row in either view pushes that symbol through
+ * "SH" and "SZ" list views. BondFilterText narrows both views by code or spell, and row changes
+ * caused by that narrowing are not pushed. Any other move of the current row pushes that symbol through
  * NotifyCenterComponentSymolChanged. The four Dispatch overrides then forward a symbol change to
  * the base class only when it resolves to a GZNHG commodity. The order list shows only orders
  * whose CorrType is "CLIENT_GZNHG_ORDER", the same value the two ReverseRepoTradeWidgeViewModel
@@ -20,19 +21,34 @@
     public class BondReverseRepoLayoutViewModel : TradeStockLayoutComprehensiveViewModel
     {
         /// <summary>
-        /// Pairs a commodity code with its market data view model so one list row can bind to both.
+        /// Pairs a commodity code and its spell with its market data view model so one list row can
+        /// bind to all of them.
         /// </summary>
         public class SimpleCommodity
         {
-            public SimpleCommodity(string symbolFull, BasicMDViewModel md)
+            public SimpleCommodity(string symbolFull, BasicMDViewModel md, string spell = "")
             {
                 SymbolFull = symbolFull;
                 MD = md;
+                Spell = spell;
             }
             public string SymbolFull { get; private set; }
             public BasicMDViewModel MD { get; private set; }
+            public string Spell { get; private set; }
+
+            /// <summary>
+            /// True when the keyword occurs in the code or the spell, ignoring case. An empty
+            /// keyword matches every row.
+            /// </summary>
+            public bool Matches(string keyword)
+            {
+                return SymbolFull.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Spell.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
         private int _SelectedTabItemIndex;
+        private string _BondFilterText = "";
+        private bool _IsApplyingBondFilter;
         public CollectionView SHBondView { get; private set; }
         public CollectionView SZBondView { get; private set; }
         public BondReverseRepoLayoutViewModel()
@@ -55,10 +71,15 @@
 
             // Only exchanges "SH" and "SZ" are listed, so a repo code on any other exchange
             // appears in neither view.
-            var x_shList = repoCodeList.Where(x => x.m_strExchange == "SH").Select(x => new SimpleCommodity(x.m_strCommodityCode, mdsDic[x.m_strCommodityCode])).ToList();
-            var x_szList = repoCodeList.Where(x => x.m_strExchange == "SZ").Select(x => new SimpleCommodity(x.m_strCommodityCode, mdsDic[x.m_strCommodityCode])).ToList();
+            var x_shList = repoCodeList.Where(x => x.m_strExchange == "SH").Select(x => new SimpleCommodity(x.m_strCommodityCode, mdsDic[x.m_strCommodityCode], x.m_strCommoditySpell)).ToList();
+            var x_szList = repoCodeList.Where(x => x.m_strExchange == "SZ").Select(x => new SimpleCommodity(x.m_strCommodityCode, mdsDic[x.m_strCommodityCode], x.m_strCommoditySpell)).ToList();
             SHBondView = new ListCollectionView(x_shList);
             SZBondView = new ListCollectionView(x_szList);
+
+            // Assigning Filter refreshes the view and raises CurrentChanged, so this has to come
+            // before the subscriptions below.
+            SHBondView.Filter = MatchBondFilter;
+            SZBondView.Filter = MatchBondFilter;
 
             // WeakEventManager holds the listener weakly, so these subscriptions do not by
             // themselves keep this view model alive through the views.
@@ -80,10 +101,15 @@
         }
         /// <summary>
         /// Does nothing when the sender is not a ListCollectionView or the current item is not a
-        /// SimpleCommodity, for example when no row is current.
+        /// SimpleCommodity, for example when no row is current. Also ignores row changes that come
+        /// from applying the keyword, so that typing never switches the traded symbol.
         /// </summary>
         protected void OnBondViewCurrentChanged(object sender, EventArgs e)
         {
+            if (_IsApplyingBondFilter)
+            {
+                return;
+            }
             var collectionview = sender as ListCollectionView;
             if (collectionview is not null)
             {
@@ -105,6 +131,56 @@
                     _SelectedTabItemIndex = value;
                     OnPropertyChanged("SelectedTabItemIndex");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyword that narrows both list views by code or spell. Null counts as empty, and
+        /// surrounding spaces are ignored when matching.
+        /// </summary>
+        public string BondFilterText
+        {
+            get { return _BondFilterText; }
+            set
+            {
+                var text = value ?? "";
+                if (_BondFilterText != text)
+                {
+                    _BondFilterText = text;
+                    ApplyBondFilter();
+                    OnPropertyChanged("BondFilterText");
+                }
+            }
+        }
+
+        private bool MatchBondFilter(object item)
+        {
+            var bond = item as SimpleCommodity;
+            return bond is not null && bond.Matches(_BondFilterText.Trim());
+        }
+
+        /// <summary>
+        /// Refreshes both views without pushing a symbol. A view whose current row was filtered out
+        /// is left with no current row, so picking any remaining row counts as a move.
+        /// </summary>
+        private void ApplyBondFilter()
+        {
+            _IsApplyingBondFilter = true;
+            try
+            {
+                foreach (var view in new[] { SHBondView, SZBondView })
+                {
+                    var current = view.CurrentItem;
+                    view.Refresh();
+                    if (view.CurrentItem != current)
+                    {
+                        view.MoveCurrentToPosition(-1);
+                    }
+                }
+            }
+            finally
+            {
+                _IsApplyingBondFilter = false;
             }
         }
 
